The results test spells out the full dump line, with its " label: " separator and closing line break, in every check on the finish panel, the best-score text and the options totals. The names and numbers that matter are hard to pick out, and a forgotten line break would quietly weaken a check. State that line format once, with every check as strict as it is today.

Ten checks in this test look for a label in the text that a show command returns, and each builds the same string by hand: a label name, then " label: ", then the expected text, then a line break. Five are on the finish panel, one is on text_highRecord and four are on the options panel totals. Only the name and the text differ between them, yet the reader has to find those two among repeated quotes and plus signs. The format of a dump line is one fact, and it is written out ten times.

The line break is the part that is easiest to lose. Assert.Contains is a substring search, so without the break an expected 80 would also be found in a line reading 800, and the check would pass on a wrong total. Nothing in the present lines says so, and somebody adding another total could leave it out without noticing. A single private helper that takes the label name, the expected text and the shown output puts the break in one place, where a short comment can explain it.

I considered a table of names and values walked in a loop. That would shorten the test too, but a failure would no longer point to its own line, and the comment about the doubled gold would drift away from the check it explains. One call per label keeps both. I also keep the panel path inside the name, as in FinishPanel/CoinNumText, because the options totals and text_highRecord are matched without a path today, and a separate panel argument would force a choice on them that the test does not make now. The helper belongs in this class, since I only need it for these checks. Whether other test classes would want it is a separate question.

The expected values are a mix of int and string, so the text parameter is an object and string concatenation formats it as before. With a gold of 40, the present line searches for "FinishPanel/CoinNumText label: 80" followed by a line break; the new call passes gold * 2, which is 80, and the helper builds exactly the same string. With a score of 500, the best-score check searches for "text_highRecord label: 历史最高分500" and a line break both ways, because the Chinese prefix is joined to the score before the call.

Order matters in the best-score check, since its Play call stands inside the assertion and moves the game on. It stays the last argument, so the expected text is still worked out first and the game is still played once, at the same point. The other checks read strings already held in results and record. No new test is needed: the same ten checks pin the same ten strings, and a failure still comes from Assert.Contains, only with one more frame in its stack trace.

@@ -118,11 +118,11 @@
         Assert.True(gold > 0);
         // The event doubles the run's gold, so a run with 40 gold shows 80 and adds 80 to the
         // wallet.
-        Assert.Contains("FinishPanel/CoinNumText label: " + gold * 2 + "\n", results);
-        Assert.Contains("FinishPanel/CoinAddition_lab label: X2\n", results);
-        Assert.Contains("FinishPanel/JewelNumText label: 0\n", results);
-        Assert.Contains("FinishPanel/TotalScoreText label: " + score + "\n", results);
-        Assert.Contains("FinishPanel/DistanceText label: " + distance + "\n", results);
+        AssertLabelReads("FinishPanel/CoinNumText", gold * 2, results);
+        AssertLabelReads("FinishPanel/CoinAddition_lab", "X2", results);
+        AssertLabelReads("FinishPanel/JewelNumText", 0, results);
+        AssertLabelReads("FinishPanel/TotalScoreText", score, results);
+        AssertLabelReads("FinishPanel/DistanceText", distance, results);
         Assert.Equal(before + gold * 2, coins.CurrencyValue);
 
         // Again: a shorter run keeps the best score; then back to the hero panel and one more to the menu.
@@ -133,7 +133,7 @@
         // gold2 is already doubled, so the saved coin total below is gold * 2 + gold2.
         int gold2 = run.Gold * 2, score2 = run.Score;
         Assert.True(score2 < score);
-        Assert.Contains("text_highRecord label: 历史最高分" + score + "\n", Play("call MainPanelLogic.Invoke_ResurrectNo\nframes 60\nshow"));
+        AssertLabelReads("text_highRecord", "历史最高分" + score, Play("call MainPanelLogic.Invoke_ResurrectNo\nframes 60\nshow"));
         Play("call FinishPanelLogic.Invoke_Return");
         Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
         Play("call CharacterPanelLogic.Invoke_Return");
@@ -143,9 +143,18 @@
         string record = Play("call InitPanelLogic.Invoke_OptionsPanel\nshow");
         // After a restart the options panel sums both runs from the save; for example, 80 + 60
         // coins and two games played.
-        Assert.Contains("Coin_TotalTxt label: " + (gold * 2 + gold2) + "\n", record);
-        Assert.Contains("Score_TotalTxt label: " + (score + score2) + "\n", record);
-        Assert.Contains("GamePlayCount_TotalTxt label: 2\n", record);
-        Assert.Contains("Score_SingleTxt label: " + score + "\n", record);
+        AssertLabelReads("Coin_TotalTxt", gold * 2 + gold2, record);
+        AssertLabelReads("Score_TotalTxt", score + score2, record);
+        AssertLabelReads("GamePlayCount_TotalTxt", 2, record);
+        AssertLabelReads("Score_SingleTxt", score, record);
+    }
+
+    /// <summary>
+    /// Checks that the output of a show command has the label with exactly this text.
+    /// </summary>
+    private static void AssertLabelReads(string label, object text, string shown)
+    {
+        // The line break ends the text, so that an expected 80 is not found in 800.
+        Assert.Contains(label + " label: " + text + "\n", shown);
     }
 }
